The personal server round test claims the pilot led the round and that the win still isn't counted, but it never checks the lead. If the pilot loses or ties, the win count is zero anyway and the test passes for the wrong reason. The test should fail unless the pilot really is ahead when the round is about to end, and no bot should be able to upset that.

The personal server test adds an opponent, gives the pilot one score, runs 30 * 60 frames and then expects round results and a win count of 0. The comment above that last expectation says the player led the round, but nothing before it establishes this. Zero is also the count for a round that was lost or tied, so the expectation holds in cases that have nothing to do with whose server it is. The test only means something if the lead is a checked fact.

There is a concrete way for the lead to slip. The test does nothing about bots, and a room of this kind probably can hold one, as the quick game does. A free bot has most of a minute to shoot the pilot down or collect score. I make every HelicopterAI in the scene wait before the opponent is added. I loop over whatever is there instead of demanding exactly one, because how many bots a personal server gets still has to be checked, and the loop is equally right for none.

For the lead itself I read the ranking line on the screen, "1. Ace: 1, Frags: 1, Deaths: 0". It states rank, rating, frags and deaths together, so a lost score, a death or a lower place each break the match. Reading the rating string would mean relying on more of its layout, and looking at the pay in the round results would only suggest the place indirectly. I check the line close to the end and not just after the score, because a lead taken early says little about who wins. That needs a stop inside the round, so I run frames until PhotonNetwork.time is 58 seconds past Options.StartTime, confirm that RoundResults is still null, read the line, and let ninety more frames carry the round over its end. The null check matters: without it the line could be read from a round that is already finished. I am assuming that Options.StartTime is set for a created room as it is for a joined one; if it were not, the null check or the later results check should fail visibly.

Take a run where AddScore has no effect. Under the present lines the results appear, the win count is 0 and the test passes. Under the new ones the pilot's line would read a rating of 0, not 1, and the ranking check fails. Take a run where a bot downs the pilot once: today the count may again be 0 and the test is satisfied, while with the bot waiting this should not happen, and if it did, "Deaths: 0" would no longer match. A properly led round passes both ways.

The expectations that results exist and that the win count stays at 0 remain as they are, and the comment about the player having led becomes something the test has shown. The description at the top of the file says only that a won round is not counted, so I extend it to mention the waiting bots and the lead.

@@ -3,7 +3,8 @@
  * the public calls the menu uses, then runs frames and reads the scene, the round results and the
  * pilot. The quick game test lets the timer run out and checks the pay against a formula fed by
  * the hit count in the rating string, then buys a boost from the results screen and returns to the
- * menu. The personal server test checks that a won round there is not counted, and the HUD test
+ * menu. The personal server test makes any bot wait, reads from the ranking that the pilot still
+ * leads just before the end, and checks that the round won there is not counted. The HUD test
  * reads the ranking lines and the radar mark. AddOpponent registers a second helicopter with user
  * id 2 and a mesh renderer.
  */
@@ -122,11 +123,26 @@
             GuiMenuCommon.CreateNewServer();
             Engine.Frames(60);
             Assert.True(PhotonNetworkManager.IsUserCustomServer);
-            AddOpponent(Helicopter.MineHelicopter);
-            PhotonRpcFunctions.AddScore(Helicopter.MineHelicopter.UserId, OpponentId, 1);
+            Helicopter mine = Helicopter.MineHelicopter;
+            // Any bot in the room waits, so that only the score below decides the round.
+            foreach (HelicopterAI bot in PlayerFactory.HelicoptersInScene.OfType<HelicopterAI>())
+            {
+                bot.SetBotState(HelicopterBotState.Wait);
+            }
+            AddOpponent(mine);
+            PhotonRpcFunctions.AddScore(mine.UserId, OpponentId, 1);
 
-            // 1800 frames are enough for the 60-second round to end and its results to exist.
-            Engine.Frames(30 * 60);
+            // Frames run until 58 seconds after the start, just before the 60-second round ends.
+            while (PhotonNetwork.time - Options.StartTime < 58)
+            {
+                Engine.Frame();
+            }
+            Assert.Null(GameContent.Instance.RoundResults);
+            // The pilot must still lead here: a round that was not won would leave the win count
+            // at 0 on any server.
+            Assert.Contains(Engine.Screen, e => e.Text == "1. Ace: 1, Frags: 1, Deaths: 0");
+            // Ninety more frames carry the round past its end, after which results exist.
+            Engine.Frames(90);
 
             Assert.NotNull(GameContent.Instance.RoundResults);
             // The player led the round, yet the win count stays at 0 on the player's own server.
